The proxy and unreachable-server tests check little of what the user actually sees afterwards. The proxy test only confirms that a file exists. The failure test only confirms that the form is unlocked. Neither checks the thumbnail list. A proxy download that showed the wrong list, or a failed update that emptied or changed the list, would pass unnoticed. Both tests should pin down the visible outcome.

The first test already checks the full visible result of a download: the saved bytes, the names in the thumbnail list, the unlock, and a second update that reports "No new wallpaper". The proxy test stops much earlier. After UpdateNow reports "1 new wallpaper(s) saved" it only asserts that MountainLake.jpg exists. The unreachable test waits for "Update failed" and checks the three unlock flags, but it never checks what the list or the folder hold. It also passes the folder straight into StartWith, so it has no name to check it by.

I want both tests to assert what the user is left looking at. For the proxy case, the picture saved through the proxy should be byte for byte the server's file. The list should read "Mountain Lake" then "Old Harbor". That order follows from the newest-first sort that the first test already relies on, with OldHarbor written a minute earlier. The form should also be unlocked, through IsBeginDownload and settingsTab, as in the first test. A second UpdateNow through the same proxy should then say "No new wallpaper" and leave two items in WallpaperThumbnailListView. The wait in UpdateNow still works for that second call, because the status before it starts with "1 new", not "No new".

For the failure case, I keep the folder in a local variable. Then I can check that it still holds exactly one jpg and that Bench.Names still gives only "Old Harbor". An error on this path should leave the list as it was. It should not empty it, and it should not reload it into some odd state.

I could have split these into new test methods. But each would need another form start, and the proxy one another picture server, for the same setup. Extending the existing cases reuses the running server and keeps each test about one scenario. I also avoid asserting the full wording of the failure message. Only the "Update failed" prefix is fixed by the current lines, and the rest probably carries the socket error text, which varies by machine.

As examples, take the proxy run with one server picture. Today it passes as soon as MountainLake.jpg exists, even if the list showed nothing. With the new checks, it also requires the list { "Mountain Lake", "Old Harbor" } and a count of 2 after the repeat update. For port 1, today any list content passes. With the new checks, the folder must still have 1 jpg and the list must still be { "Old Harbor" }. No check is loosened, and nothing outside these two tests changes.

@@ -86,6 +86,17 @@
                 Bench.Part<TextBox>(form, "PasswordTextBox").Text = "secret";
                 UpdateNow(form, "1 new wallpaper(s) saved");
                 Assert.True(File.Exists(Path.Combine(folder, "MountainLake.jpg")));
+                // Going through the proxy must not change what the user sees afterwards: the
+                // picture is the server's own, the list shows it ahead of the older OldHarbor, and
+                // the form is unlocked again.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(pictures, "MountainLake.jpg")), File.ReadAllBytes(Path.Combine(folder, "MountainLake.jpg")));
+                Assert.Equal(new[] { "Mountain Lake", "Old Harbor" }, Bench.Names(form));
+                Assert.False(form.IsBeginDownload);
+                Assert.True(form.settingsTab.Enabled);
+
+                // A second update through the same proxy finds nothing new and keeps the list at two.
+                UpdateNow(form, "No new wallpaper");
+                Assert.Equal(2, form.WallpaperThumbnailListView.Items.Count);
             }
             finally
             {
@@ -98,7 +109,8 @@
         public void UnreachableServerShowsAnErrorAndUnlocksTheForm()
         {
             // Nothing listens on port 1 of this machine.
-            MainForm form = StartWith("http://127.0.0.1:1", Bench.NewFolder("OldHarbor"));
+            string folder = Bench.NewFolder("OldHarbor");
+            MainForm form = StartWith("http://127.0.0.1:1", folder);
             try
             {
                 // The connection error becomes the status, and the same unlock step still runs.
@@ -106,6 +118,10 @@
                 Assert.False(form.IsBeginDownload);
                 Assert.True(form.settingsTab.Enabled);
                 Assert.True(form.WallpaperThumbnailListView.Enabled);
+                // A failed update leaves the folder and the list as they were, so the user still
+                // sees only the picture that was there before.
+                Assert.Equal(1, Directory.GetFiles(folder, "*.jpg").Length);
+                Assert.Equal(new[] { "Old Harbor" }, Bench.Names(form));
             }
             finally
             {
